The master rule tests rest on more than they check. The Bonus/Dividend helper calls the first save and ignores what it returns. It never confirms that a key was written or that the row reads back. It also assumes the second save updates the same row. Only a name that is missing entirely is tried on new rows, not a whitespace-only one. The Agency case never shows that a refused row saves once it is fixed, and the unknown-key read is tried only for distributors. These rules should be pinned down so a regression in the shared save and read path fails a test.

Today the helper `ValidatesNewRowsOnly` runs in three steps. It asserts that saving a fresh row throws an `AppException`. It then names a second fresh row, saves it and discards the result. Finally it blanks that row's Name, saves again and reads the row back. The comment between the saves says the row "now carries the key the first save wrote into it". Nothing asserts that. If the first save returned false, or wrote no key, the read at the end would be given a DBNull key. The test would then fail in a confusing way, or it might pass against the wrong row. The update half of the rule stands on an insert half that is never checked.

The refusal check in the helper is also weaker than the one for Agency and ULIPFund. For Agency, the test asserts a single error whose `Field` is "Name" and that the key stays DBNull, and for ULIPFund a single error whose `Message` is "Enter valid Name.". For Bonus and Dividend it asserts only that something of type `AppException` is thrown. The file header says a blank required column is refused "with a single error naming it", and that rule is meant to cover every master. The helper should check the same things. A whitespace-only name is the other form of blank, and it is tried only for ULIPFund.

I want to sharpen the existing cases rather than add a separate round-trip test. The helper already creates, saves and reads the rows, so the missing assertions belong at the steps where the values exist. A second test would insert more rows and repeat the same setup. The helper takes `newRow`, `save` and `read` delegates, so every check I add applies to both Bonus and Dividend, with no new per-class code.

Inside the helper, the fresh row is kept in a local so that, after the refused save, I can assert its `keyColumn` is still DBNull and its single error sits on "Name". A second new row gets the name "   " and must be refused the same way. This assumes Bonus and Dividend share the blank rule that refuses "   " for ULIPFund, which the header's shared-rule statement implies. The valid row is then named from `TestDatabase.UniqueName()`, which probably returns a string since it is assigned straight into a Name column. The name is kept in a local so the read-back can compare against it. The first save must return true, the key must no longer be DBNull, and `read(key)["Name"]` must equal the stored name.

For the update step, I capture the key before blanking the name. After the second save I assert that the row still holds the same key, then read by that captured key and expect "". As an example, suppose the first save writes key 57. Under the present lines, a second save that inserted a new row and wrote 58 into the row would still pass, because the read uses whatever `row[keyColumn]` now holds. Under the new lines, the comparison of 57 with 58 fails, so "takes the update path" is actually checked. In the other direction, if the first save leaves the key as DBNull, the new `Assert.NotEqual(DBNull.Value, ...)` fails at once and points at the insert, not at a null reference later.

The Agency case shows a refusal, but not that the same row saves once it is corrected. After the refused save I give `missing` a unique Name, save it again and assert that "AgencyID" is no longer DBNull. This shows the refusal left the row usable and that the key is written on insert for a class outside the Bonus/Dividend helper. I do not assert the return value there, because this file only ever calls Agency's save inside `Assert.Throws`, and I would rather not rely on its return type.

The unknown-key test covers only `DistributorBL`. Bonus and Dividend expose a read taking an object key, which is what the helper's `Func<object, DataRow>` binds to. I add reads of -1 for both and expect null, casting -1 to object so the call picks that overload, the one the helper's `read` delegate binds to. This rests on the same assumption the distributor case already makes, that no row holds -1. Those classes' deletes are not used anywhere in this file, so I leave them out rather than guess at their shape.

The rows the new checks insert are named through `UniqueName`, like the existing valid rows, so repeated runs against the shared test database should not collide. Refused rows insert nothing, and the DBNull key assertions confirm that. Every existing assertion stays, including the final read of "" after the update. The helper's summary is rewritten and the file header gains a clause, because they now describe the insert and read-back rule the tests enforce. The comment about the first save becomes true through an assertion instead of standing as a claim.

A regression the sharpened tests would now catch is an insert path that stopped writing the generated key back into the row. Under the present lines, that surfaces as a failed read with a DBNull key. Under the new lines, it surfaces as a failed assertion on the key right after the first save. A validation that stopped trimming names would let "   " into Bonus and Dividend, and would now fail as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared rules of the master classes against the test database. A blank required column
  * refuses the save with a single error naming it. Bonus and Dividend check only rows not yet
- * saved. An unknown key reads as null and deletes nothing.
+ * saved, and a first save writes the new key into the row so it reads back by it. An unknown key
+ * reads as null and deletes nothing.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
             Assert.Contains("Name", refused.Message);
             // The key is still DBNull, so the refused save inserted nothing.
             Assert.Equal(DBNull.Value, missing["AgencyID"]);
+            // Once Name is filled, the same row saves and takes a key.
+            missing["Name"] = TestDatabase.UniqueName();
+            agency.SaveMaster(missing);
+            Assert.NotEqual(DBNull.Value, missing["AgencyID"]);
 
             ULIPFundBLMI ulipFund = new ULIPFundBLMI(dataLib);
             DataRow blank = ulipFund.GetMasterRow();
@@ -49,21 +54,40 @@
         }
 
         /// <summary>
-        /// A new row with no name is refused; a saved row whose name is then blanked saves as it is.
+        /// A new row with a missing or whitespace-only name is refused and left without a key; a named
+        /// new row saves, takes a key and reads back by it; a saved row whose name is then blanked
+        /// saves as it is, under the same key.
         /// </summary>
         private static void ValidatesNewRowsOnly(string keyColumn, Func<DataRow> newRow, Func<DataRow, bool> save, Func<object, DataRow> read)
         {
-            // A fresh row has no Name, so this save is expected to be refused.
-            Assert.Throws<AppException>(() => save(newRow()));
+            // A fresh row has no Name, so this save is expected to be refused with one error on
+            // Name, and the refused row keeps its DBNull key.
+            DataRow fresh = newRow();
+            AppException refused = Assert.Throws<AppException>(() => save(fresh));
+            Assert.Equal("Name", Assert.Single(refused.Errors).Field);
+            Assert.Equal(DBNull.Value, fresh[keyColumn]);
 
+            // A whitespace-only Name counts as blank on a new row as well.
+            DataRow blank = newRow();
+            blank["Name"] = "   ";
+            refused = Assert.Throws<AppException>(() => save(blank));
+            Assert.Equal("Name", Assert.Single(refused.Errors).Field);
+            Assert.Equal(DBNull.Value, blank[keyColumn]);
+
+            string name = TestDatabase.UniqueName();
             DataRow row = newRow();
-            row["Name"] = TestDatabase.UniqueName();
-            save(row);
-            // The row now carries the key the first save wrote into it, so this second save takes
-            // the update path.
+            row["Name"] = name;
+            Assert.True(save(row));
+            // The first save writes the new key into the row, and the row reads back by it.
+            Assert.NotEqual(DBNull.Value, row[keyColumn]);
+            Assert.Equal(name, read(row[keyColumn])["Name"]);
+
+            // The row now carries that key, so this second save takes the update path and keeps it.
+            object key = row[keyColumn];
             row["Name"] = "";
             Assert.True(save(row));
-            Assert.Equal("", read(row[keyColumn])["Name"]);
+            Assert.Equal(key, row[keyColumn]);
+            Assert.Equal("", read(key)["Name"]);
         }
 
         [Fact]
@@ -75,6 +99,10 @@
             // RETURNING gives none.
             Assert.Null(distributor.GetMasterRow(-1));
             Assert.False(distributor.DeleteMaster(-1));
+
+            // Bonus and Dividend read by an object key; -1 finds no row there either.
+            Assert.Null(new BonusBL(dataLib).GetMasterRow((object)-1));
+            Assert.Null(new DividendBL(dataLib).GetMasterRow((object)-1));
         }
     }
 }
